On a machine with more than one network interface, device search always goes out through the first up Ethernet or Wi-Fi IPv4 address the system lists. If the devices sit behind another interface, they can never be found, and there is no way to choose. Configuration writes and reboot commands don't bind at all, so they may leave through yet another interface than the search used. Callers need a way to name the local IPv4 address that all requests are sent from, and to list the candidate addresses. When nothing is chosen, behaviour must stay as it is today.

Today the search method creates a `UdpClient`, sets `ReuseAddress` and `Broadcast`, then calls `GetLocalIPAddresses()`. If that list has anything, it binds to `localIPs.First()` on port 0; otherwise it binds to `IPAddress.Any`. `GetLocalIPAddresses` keeps IPv4, non-loopback unicast addresses of interfaces that are up and of type Ethernet or Wireless80211, in the order the system reports them. Which interface the search leaves through is therefore decided by that enumeration order, and the caller has no say in it.

That is the gap. Take a laptop whose wired adapter, 192.168.1.10, is listed first and whose Wi-Fi adapter, 10.0.0.5, is listed second, with the devices on 10.0.0.x. The search binds to 192.168.1.10:0 and broadcasts the search command on the wired side, where nobody answers. The only way out today is to disable an adapter.

`SendConfigToDevice` and `SendCommandToDevice` have the opposite problem: they never bind. Each does `new UdpClient()`, enables broadcast and sends to `BroadcastAddress`, so the first send binds the socket implicitly and the operating system picks the source. Even when the search happened to reach the right network, the write or the reboot may go out somewhere else. `deviceIP` is passed in but unused, so it can't steer this either. A single setting that governs all three methods fixes both halves.

I want a nullable `LocalAddress` property next to `BroadcastAddress`, because that is how this class is already configured. `Program` builds it with an object initializer and the tests set `BroadcastAddress = IPAddress.Loopback` the same way. A method parameter would have to be threaded through three public signatures and every call site. The property leaves all existing calls compiling and behaving as they do now.

With the property null, nothing changes. The search still binds to the first address from `GetLocalIPAddresses()`, or to `IPAddress.Any` when the list is empty. The config and command methods still create an unbound client. I considered making those two bind to the first local address by default as well, for symmetry with the search. That would silently change where today's writes and reboots come from, and `Program` relies on them working as they do, so I keep the default exactly as it is and make binding opt-in.

In the search, I collapse the if/else into one expression: `LocalAddress ?? GetLocalIPAddresses().FirstOrDefault() ?? IPAddress.Any`. `FirstOrDefault()` on an empty list of reference types gives null, so the fallback to `IPAddress.Any` is the same as the old else branch. When `LocalAddress` is set, the interface enumeration is skipped entirely. The log line prints the same resolved value, so for an unset property the text `本地IP: …, 发送的Json数据: …` comes out exactly as before. The bind stays after the two `SetSocketOption` calls, so those options still apply to it, and the comment above the bind has to say that `LocalAddress` now wins when set.

For the two send-only paths I add a small private helper that returns `new UdpClient()` when `LocalAddress` is null. Otherwise it returns `new UdpClient(new IPEndPoint(LocalAddress, 0))`, which binds at construction. Port 0 keeps the reply port system-chosen, just as the implicit bind did. `SendConfigToDevice`'s blocking `Receive` listens on whatever port the socket ended up with either way. The comment there, which says the client was not bound beforehand, becomes false when the property is set, so I reword it to cover both cases. `EnableBroadcast` is still set after construction, and setting it on a bound socket is fine.

Validation belongs in the property setter. `new UdpClient()` creates an IPv4 socket and `BroadcastAddress` defaults to an IPv4 address, so an IPv6 `LocalAddress` could never be bound here. Rejecting it when it is assigned gives the caller an `ArgumentException` at the point of the mistake. Otherwise the failure would be a `SocketException` deep inside a search, wrapped in the `广播搜索设备出错` log line. Null stays allowed, since it means "use the default".

An IPv4 address that isn't actually on this host is different, and I leave it to the socket. In the search the `Bind` call is inside the outer try, so the `SocketException` is logged and rethrown as any other search failure is today. In the config method the client is now constructed by the `using` statement, outside the try. An address-not-available error therefore propagates instead of reaching the `TimedOut` check, and since its error code isn't `TimedOut` it would have been rethrown anyway. Callers see the same exception type in both cases.

To let a caller choose sensibly, `GetLocalIPAddresses` becomes public. It already computes exactly the candidate list the search uses as its default, so exposing it lets a command-line front end show the choices and pass one back. Going from private to public is compatible, and the name and return type stay as they are. I keep it an instance method so the internal call is unchanged. Its summary should say that the first entry is what the search falls back to.

For the dual-homed laptop, setting `LocalAddress = IPAddress.Parse("10.0.0.5")` makes the search bind 10.0.0.5:0 and log `本地IP: 10.0.0.5`. The broadcast then goes out on the Wi-Fi side, and the devices' replies come back to that port. A following `SendConfigToDevice` binds 10.0.0.5 too, instead of wherever the system would have routed it. With the property left null on the same machine, the search still binds 192.168.1.10 and the two send methods stay unbound, exactly as now.

Loopback shows that the option composes with the existing test setup. With `BroadcastAddress = IPAddress.Loopback` and `LocalAddress = IPAddress.Loopback`, the search binds 127.0.0.1:0 and sends to 127.0.0.1 on the given port. A responder bound there sees the request come from 127.0.0.1 and answers to it. The empty-result case with a 200 ms timeout still returns an empty list, because no datagram arrives before the token fires and `WithCancellation` throws `OperationCanceledException`, which breaks the loop.

Tests should pin four things. A search with both addresses set to loopback still finds a responder's device, and the responder sees the request arriving from 127.0.0.1. Assigning `IPAddress.IPv6Loopback` to the property throws `ArgumentException`, while assigning null does not. `SendConfigToDevice` with `LocalAddress` set to loopback still returns true when a loopback responder replies with valid JSON, and returns false on timeout. The existing tests, which leave the property unset, must pass unchanged, which is what shows the default path is untouched.

Nothing else in the class needs to move. `WithCancellation`, the MAC-based de-duplication, the JSON handling and the exception policy of each method are outside the bind path and stay as they are. The only changes callers can notice are the new settable property, its IPv4 check, and the now-public address list.

@@ -28,6 +28,28 @@
         /// </summary>
         public IPAddress BroadcastAddress { get; set; } = IPAddress.Broadcast;
 
+        private IPAddress localAddress;
+
+        /// <summary>
+        /// The local IPv4 address every request is sent from, which decides the interface the
+        /// request leaves through and the address replies come back to. When null, the search binds
+        /// to the first address from GetLocalIPAddresses (or to any address when there is none),
+        /// and the config and command sends leave the choice to the system. Only IPv4 addresses
+        /// are accepted, because the sockets here are IPv4.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return localAddress; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("本地地址必须是IPv4地址", nameof(value));
+                }
+                localAddress = value;
+            }
+        }
+
         /// <summary>
         /// Replies are read only within receiveTimeout milliseconds after the send, so with the
         /// default 1000 a reply arriving at 1200 ms is missed. Devices are returned in arrival
@@ -46,22 +68,16 @@
                     udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 
-                    var localIPs = GetLocalIPAddresses();
-                    // Binding to the first local IPv4 address picks the interface the broadcast
-                    // leaves through. Port 0 lets the system choose a free port, and replies come
-                    // back to that port.
-                    if (localIPs.Any())
-                    {
-                        udpClient.Client.Bind(new IPEndPoint(localIPs.First(), 0));
-                    }
-                    else
-                    {
-                        udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-                    }
+                    // Binding to LocalAddress when it is set, and otherwise to the first local
+                    // IPv4 address, picks the interface the broadcast leaves through. With no
+                    // local address at all the socket binds to any address. Port 0 lets the system
+                    // choose a free port, and replies come back to that port.
+                    var localIP = LocalAddress ?? GetLocalIPAddresses().FirstOrDefault() ?? IPAddress.Any;
+                    udpClient.Client.Bind(new IPEndPoint(localIP, 0));
 
                     udpClient.EnableBroadcast = true;
 
-                    Console.WriteLine($"本地IP: {(localIPs.Any() ? localIPs.First() : IPAddress.Any)}, 发送的Json数据: {jsonData}");
+                    Console.WriteLine($"本地IP: {localIP}, 发送的Json数据: {jsonData}");
 
                     var sendBytes = Encoding.UTF8.GetBytes(jsonData);
                     var broadcastEndpoint = new IPEndPoint(BroadcastAddress, broadcastPort);
@@ -123,9 +139,11 @@
 
         /// <summary>
         /// Returns IPv4 non-loopback unicast addresses of interfaces that are up and are Ethernet
-        /// or Wi-Fi, in the order the system lists them. The list may be empty.
-        /// </summary>
-        private List<IPAddress> GetLocalIPAddresses()
+        /// or Wi-Fi, in the order the system lists them. The list may be empty. These are the
+        /// candidates for LocalAddress, and the first one is what the search binds to when
+        /// LocalAddress is null.
+        /// </summary>
+        public List<IPAddress> GetLocalIPAddresses()
         {
             var localIPs = new List<IPAddress>();
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -150,12 +168,25 @@
         }
 
         /// <summary>
+        /// Creates the client for a config or command send. With LocalAddress set, the client is
+        /// bound to it on a system-chosen port; otherwise it stays unbound until the first send.
+        /// </summary>
+        private UdpClient CreateSendClient()
+        {
+            if (LocalAddress == null)
+            {
+                return new UdpClient();
+            }
+            return new UdpClient(new IPEndPoint(LocalAddress, 0));
+        }
+
+        /// <summary>
         /// Returns true when the first datagram from any sender arrives within receiveTimeout
         /// milliseconds and parses to a non-null DeviceConfiguration.
         /// </summary>
         public async Task<bool> SendConfigToDevice(string jsonData, string deviceIP, int port, int receiveTimeout = 2000)
         {
-            using (var udpClient = new UdpClient())
+            using (var udpClient = CreateSendClient())
             {
                 try
                 {
@@ -166,8 +197,8 @@
                     // 广播发送配置数据
                     var sendBytes = Encoding.UTF8.GetBytes(jsonData);
                     var broadcastEndpoint = new IPEndPoint(BroadcastAddress, port);
-                    // The client was not bound beforehand, so this send binds it to a
-                    // system-chosen port, which is where Receive below listens.
+                    // Unless LocalAddress bound the client already, this send binds it. Either way
+                    // the port is system-chosen, and that port is where Receive below listens.
                     await udpClient.SendAsync(sendBytes, sendBytes.Length, broadcastEndpoint);
 
                     // 设置接收超时
@@ -206,7 +237,7 @@
         /// </summary>
         public async Task SendCommandToDevice(string jsonData, string deviceIP, int port)
         {
-            using (var udpClient = new UdpClient())
+            using (var udpClient = CreateSendClient())
             {
                 // 启用广播
                 udpClient.EnableBroadcast = true;
